The mapping factory converts poorly between database columns and properties. A NULL column breaks a read even when the property is nullable or a reference type. A numeric column whose provider type differs from the property's, such as a bigint read into an int, also breaks it, as does an enum column that is not exactly Int32. On the way back, a null Uri property throws while binding, and a null property is handed to the provider as a plain null. Reading and writing should handle NULLs and compatible types, and fail with a clear message otherwise.

Read fills a new object in two ways. Properties named in the mapping hints get `reader.GetValue` assigned through `SetValue` with no conversion at all, and the comment above that line says so. Unmapped writable properties go through a chain of branches. Enums use `reader.GetInt32`, Uris build a `new Uri` from the value's text, booleans use `reader.GetBoolean`, and everything else gets the raw `GetValue`. In each of these the reader's value and the property's type have to line up exactly, or the read fails with whatever the provider or reflection happens to throw.

Take a mapped `Rating` property declared `int?` whose column holds NULL. The reader returns `DBNull.Value`, and `SetValue` rejects it because DBNull is not an `int?`. A nullable property is the natural way to model a nullable column, so this should work. It doesn't, and neither does a string property over a NULL column, since DBNull is not a string. The Uri branch is worse. `DBNull.Value.ToString()` is the empty string, and `new Uri("")` throws a UriFormatException that says nothing about which property or column was involved.

Type mismatches are the other half. Many providers return Int64 for integer columns that a class reasonably models as `int`, or Decimal for a column modelled as `double`. With a column value of 5 as Int64 and an `int` property, the current generic branch hands the boxed Int64 to `SetValue`, which throws an ArgumentException. For enums, `reader.GetInt32` depends on the provider being willing to narrow a bigint or widen a tinyint. Some will and some won't.

Writing has the mirror problem. In `BindProperties` the unmapped Uri branch calls `pi.GetValue(cacheable, null).ToString()`, so a null Uri property raises a NullReferenceException before the command is even built. Every other null property, except an unmapped Cacheable reference, is passed to `mScheme.AddParameter` as a bare null. With most ADO.NET providers a parameter whose value is null is treated as unset rather than as SQL NULL, so the proper value is `DBNull.Value`. Mapped Uri properties are bound as the Uri object itself. That is inconsistent with the unmapped ones, and with a reader that can only give back text.

I want one conversion routine that every non-reference property in Read goes through, and one small routine that every bound value goes through. The alternative the code suggests is to patch each branch of the chain with its own DBNull check. That would mean four or five copies of the same null test, and the mapped branch would still get no type conversion. Centralising it also lets the unmapped enum, Uri, bool and generic branches collapse into one assignment. Once they all call the same converter, they do identical work.

The converter takes the raw value, the target property and the column name. The column name is there only for error messages. First it unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. A NULL returns null when the property is a reference type or a nullable value type. Otherwise it throws a FactoryActionFailureException naming the column, the declaring type, the property and its type. I'd rather fail loudly than quietly leave a non-nullable `int` at 0, because that would hide bad data. The clear message now points the author at making the property nullable. If the value is already an instance of the target, it is returned as is, so every value that works today still flows through unchanged.

Next come the type-specific cases. A Uri is built from the value's text, outside any catch, so a malformed Uri still surfaces as the UriFormatException it raises today. An enum is built with `Enum.ToObject` from `Convert.ToInt64` of the value, which accepts any integral provider type and also a boolean or numeric string. Any other target that implements IConvertible, when the value does too, goes through `Convert.ChangeType` with the invariant culture so that string-to-number conversions don't depend on the server's locale. That covers all the primitives, decimal, DateTime and string. Anything else, such as a Guid or a byte array, is returned unchanged, and `SetValue` accepts or rejects it exactly as before.

Conversion failures come as InvalidCastException, FormatException or OverflowException. I catch those three and rethrow a FactoryActionFailureException that names the value, its type, the column and the property, and carries the cause's message. The file only ever constructs that exception with a single string, so I don't rely on an inner-exception constructor. A small private builder keeps the three catch blocks to one line each. I leave other exceptions alone.

To redo the earlier examples under the new code: the NULL `Rating` into `int?` yields null and the read succeeds. Int64 5 into an `int` property becomes Int32 5 through ChangeType. An enum column arriving as Int64 3 becomes the enum member with value 3. A NULL Uri column reads as a null Uri. A NULL into a plain `int` property now fails with a message like "MappingDbFactory read NULL from column Rating for …, which is of non-nullable type System.Int32" rather than a reflection error. The string value "abc" into an `int` fails with "MappingDbFactory could not convert System.String value 'abc' from column …".

In the unmapped chain, the Trace line used to sit only in front of the generic branch. The collapsed branch keeps it in front of the assignment, so it now also fires for enum, Uri and bool properties. That is harmless, and more useful because any of those conversions can fail now. I also correct its comment, which would otherwise still describe only a type mismatch in `SetValue`. The Cacheable-reference branch and the Id and Modified handling keep their own readers and are left alone.

For binding, the new helper turns null into `DBNull.Value` and a Uri into its text. Everything else passes through untouched. The mapped branch and the unmapped scalar branch both go through it, so a null Uri no longer throws and mapped Uris are written as text, matching how they are now read back. The unmapped Cacheable branch keeps binding 0 for a missing reference, because Read treats IDs below 1 as no reference. The Id bound by Write is left as it is. `mScheme.AddParameter` takes an object, so DBNull should pass through it. How each scheme then handles it is probably just the provider's own behaviour, but that still has to be checked per scheme.

One import is needed, System.Globalization, for the invariant culture. Everything else is in System and System.Reflection, which are already imported. The class documentation gains a remarks paragraph describing the conversion rules, and Read's remarks mention them too. The comment on the mapped assignment, which currently warns that DBNull or a mismatch makes `SetValue` throw, is replaced because it would no longer be true. Existing construction, as in `new MappingDbFactory(configuration)`, is unaffected, and no public member changes its signature. The new conversion and binding helpers are protected so subclasses can reuse them.

Tests should pin down the following. A NULL column read into a nullable value property, a string property and a Uri property gives null. A NULL read into a non-nullable value property throws FactoryActionFailureException. An Int64 column read into an `int` property, and an integral column of a non-Int32 type read into an enum property, both give the right values. A non-numeric string read into a numeric property throws FactoryActionFailureException, not FormatException. On the write side, a test should bind an object with a null Uri and a null string and check that both parameters carry `DBNull.Value` and that the round trip reads them back as null.

@@ -2,6 +2,7 @@
   using System.Data;
   using System.Reflection;
   using System.Diagnostics;
+  using System.Globalization;
 
   using PelroBex.Util.Cache;
 
@@ -30,6 +31,13 @@
     ///   namespace PelroBex.DataMappingBroker.Tests.Track
     ///   { [Cacheable(CacheablePeriod.Normal, false, false), BrokerableFactory("TrackDbFactory")] public class Track : System.Object }
     /// </code></summary>
+    /// <remarks>Column values are converted to the types of the properties
+    /// they are read into: a NULL column reads as null into a reference or
+    /// <see cref="Nullable{T}" /> property (and fails the read for any other
+    /// value type), enumerations may come from any integral column and
+    /// numeric columns are widened or narrowed to the property's type. On
+    /// the way back a null property is bound as a database NULL and a
+    /// <see cref="Uri" /> as its text.</remarks>
     public class MappingDbFactory : DbFactory
     {
       /// <summary>A configuration constructor.</summary>
@@ -41,7 +49,8 @@
       /// <summary>A data reader constructor.</summary>
       /// <param name="reader">The reader from which to derive data.</param>
       /// <returns>The newly-created <see cref="PelroBex.Util.Cache.Cacheable" />.</returns>
-      /// <remarks>This automatically initializes all fields named in the mapping properties.</remarks>
+      /// <remarks>This automatically initializes all fields named in the mapping properties,
+      /// converting each column value to its property's type as described for the class.</remarks>
       public override Cacheable Read( IDataReader reader )
       {
         // The configured class name is resolved on every call and a load failure throws rather
@@ -99,10 +108,10 @@
             if( !pInfo.CanWrite )
               continue;
             
-              // The raw column value is assigned without conversion, so a DBNull or a type
-              // mismatch with the property makes SetValue throw.
+              // The column value is converted to the property's type first, so a NULL becomes
+              // null for a nullable property and a numeric type mismatch is widened or narrowed.
               pInfo.SetValue( cacheable,
-                              reader.GetValue( reader.GetOrdinal( this.FactoryConfiguration.MappingHints.Properties[ pInfo.Name ].Field ) ), null );
+                              ReadColumn( reader, pInfo, this.FactoryConfiguration.MappingHints.Properties[ pInfo.Name ].Field ), null );
 
             continue;
           }
@@ -156,27 +165,15 @@
 
               pInfo.SetValue( cacheable, fks[ 0 ], null );
             }
-            /* else if the property is an enumeration */
-            else if( pInfo.PropertyType.BaseType == typeof( Enum ) )
-            {
-              // Enum columns must hold integers; the Int32 is boxed and assigned directly to the
-              // enum property.
-              pInfo.SetValue( cacheable, reader.GetInt32( reader.GetOrdinal( pInfo.Name ) ), null );
-            }
-            /* else if it's a uri cast to a string and then use the URI constructor */
-            else if( pInfo.PropertyType == typeof( Uri ) )
-              pInfo.SetValue( cacheable, new Uri( reader.GetValue( reader.GetOrdinal( pInfo.Name ) ).ToString() ), null );
-            /* else if it's a boolean value */
-            else if( pInfo.PropertyType == typeof( bool ) )
-              pInfo.SetValue( cacheable, reader.GetBoolean( reader.GetOrdinal( pInfo.Name ) ), null );
-            /* else if it's a C* type */
+            /* else it's an enumeration, a uri, a boolean or a C* type, all of
+             * which are converted from the column to the property's type */
             else
             {
-              // The trace line precedes the generic assignment so the failing property is logged
-              // when SetValue throws on a type mismatch.
+              // The trace line precedes the assignment so the failing property is logged when the
+              // conversion or SetValue throws.
               Trace.WriteLine( "About to set property on " + cacheable.GetType().FullName + " #" + cacheable.Id
                 + ", property " + pInfo.Name );
-              pInfo.SetValue( cacheable, reader.GetValue( reader.GetOrdinal( pInfo.Name ) ), null );
+              pInfo.SetValue( cacheable, ReadColumn( reader, pInfo, pInfo.Name ), null );
             }
           }
         }
@@ -384,7 +381,7 @@
               // Mapped properties bind under their configured field name; unmapped ones bind under
               // the property name itself.
               if (this.FactoryConfiguration.MappingHints.Properties.ContainsKey(pi.Name) && pi.CanWrite)
-                  mScheme.AddParameter(command, this.FactoryConfiguration.MappingHints.Properties[pi.Name].Field, pi.GetValue(cacheable, null));
+                  mScheme.AddParameter(command, this.FactoryConfiguration.MappingHints.Properties[pi.Name].Field, ToParameterValue(pi.GetValue(cacheable, null)));
               else if (!this.FactoryConfiguration.MappingHints.Properties.ContainsKey(pi.Name) && pi.CanWrite)
               {
                   if (Array.IndexOf(pi.PropertyType.GetInterfaces(), typeof(Cacheable)) > -1)
@@ -393,12 +390,111 @@
                       // A null reference is stored as ID 0, which Read treats as no reference.
                       mScheme.AddParameter(command, pi.Name, referenced == null ? 0 : ((Cacheable)referenced).Id);
                   }
-                  else if (pi.PropertyType == typeof(Uri))
-                      mScheme.AddParameter(command, pi.Name, pi.GetValue(cacheable, null).ToString());
                   else
-                      mScheme.AddParameter(command, pi.Name, pi.GetValue(cacheable, null));
+                      mScheme.AddParameter(command, pi.Name, ToParameterValue(pi.GetValue(cacheable, null)));
               }
           }
+      }
+
+      /// <summary>Converts a property value into one which may be bound as
+      /// a command parameter: null becomes <see cref="DBNull.Value" /> and a
+      /// <see cref="Uri" /> is bound as its text.</summary>
+      /// <param name="value">The property value.</param>
+      /// <returns>The value to bind.</returns>
+      protected static Object ToParameterValue( Object value )
+      {
+        if( value == null )
+          return DBNull.Value;
+
+        if( value is Uri )
+          return value.ToString();
+
+        return value;
+      }
+
+      /// <summary>Reads the named column of the current row and converts it
+      /// into a value which may be assigned to the supplied property.</summary>
+      /// <param name="reader">The reader positioned on the row to read.</param>
+      /// <param name="pInfo">The property the value is destined for.</param>
+      /// <param name="column">The name of the column to read.</param>
+      /// <returns>The converted value, or null for a database NULL.</returns>
+      protected Object ReadColumn( IDataReader reader, PropertyInfo pInfo, String column )
+      {
+        return ConvertColumnValue( reader.GetValue( reader.GetOrdinal( column ) ), pInfo, column );
+      }
+
+      /// <summary>Converts a raw column value into a value which may be
+      /// assigned to the supplied property.</summary>
+      /// <param name="value">The value as returned by the data reader.</param>
+      /// <param name="pInfo">The property the value is destined for.</param>
+      /// <param name="column">The name of the column the value came from,
+      /// used only in error messages.</param>
+      /// <returns>The converted value, or null for a database NULL.</returns>
+      /// <remarks>A NULL becomes null for reference types and
+      /// <see cref="Nullable{T}" /> properties and raises a
+      /// <see cref="FactoryActionFailureException" /> for any other value type.
+      /// Enumerations are built from any integral column, URIs from the
+      /// column's text and other primitive types through
+      /// <see cref="Convert.ChangeType(Object, Type, IFormatProvider)" />; a value
+      /// of any other type is returned unchanged.</remarks>
+      protected Object ConvertColumnValue( Object value, PropertyInfo pInfo, String column )
+      {
+        Type propertyType = pInfo.PropertyType;
+        Type nullableOf = Nullable.GetUnderlyingType( propertyType );
+        Type target = ( nullableOf != null ) ? nullableOf : propertyType;
+
+        /* a database NULL becomes a null reference where the property can
+         * hold one */
+        if( value == null || value is DBNull )
+        {
+          if( !propertyType.IsValueType || nullableOf != null )
+            return null;
+
+          throw new FactoryActionFailureException( "MappingDbFactory read NULL from column " + column
+            + " for " + pInfo.DeclaringType.FullName + "." + pInfo.Name
+            + ", which is of non-nullable type " + propertyType.FullName );
+        }
+
+        if( target.IsInstanceOfType( value ) )
+          return value;
+
+        /* uris are built from the column's text */
+        if( target == typeof( Uri ) )
+          return new Uri( value.ToString() );
+
+        try
+        {
+          if( target.IsEnum )
+            return Enum.ToObject( target, Convert.ToInt64( value, CultureInfo.InvariantCulture ) );
+
+          if( typeof( IConvertible ).IsAssignableFrom( target ) && value is IConvertible )
+            return Convert.ChangeType( value, target, CultureInfo.InvariantCulture );
+        }
+        catch( InvalidCastException e )
+        {
+          throw ConversionFailure( value, pInfo, column, e );
+        }
+        catch( FormatException e )
+        {
+          throw ConversionFailure( value, pInfo, column, e );
+        }
+        catch( OverflowException e )
+        {
+          throw ConversionFailure( value, pInfo, column, e );
+        }
+
+        /* anything else is left for SetValue to accept or reject */
+        return value;
+      }
+
+      /// <summary>Builds the exception thrown when a column value cannot be
+      /// converted to its property's type.</summary>
+      private FactoryActionFailureException ConversionFailure( Object value, PropertyInfo pInfo, String column, Exception cause )
+      {
+        return new FactoryActionFailureException( "MappingDbFactory could not convert "
+          + value.GetType().FullName + " value '" + value + "' from column " + column
+          + " to " + pInfo.PropertyType.FullName + " for " + pInfo.DeclaringType.FullName + "." + pInfo.Name
+          + ": " + cause.Message );
       }
     }
   }
